The upload service passes whatever the data layer reports straight back to the callers. When saving the upload view fails and no real new item id comes back, the Taobao and Alibaba transfer flows keep going as if nothing were wrong. They read sell properties for that id and then write pictures and item content based on a record that does not exist. Item lookups with an id of zero or less also go to the data layer as if they named a real item. A failed save should stop the transfer. Lookups with an invalid id should plainly mean "nothing found".

Today every member of TransToMogujieService is a one-line pass-through to ITransToMogujieDao. The header comment says so openly: results come back unchanged and any filtering is left to the DAO. For most getters that is harmless. Save is different. Its own doc comment says it "Returns the DAO's int result for the saved view info without checking it", and what callers do with that int makes the missing check a real bug.

Both transfer services store the result as newItemId. They call GetSpProList(newItemId, true) to get the SKU or sell properties of the freshly created item, and also call InsertPicture and UpdateItemContent. The int is almost certainly the generated primary key of the new item. If the insert fails and the DAO reports 0 or a negative value, which is the usual shape of a failed identity insert, nothing in this layer notices. The transfer then runs against a non-existent item. At best it produces an empty property list. At worst it writes pictures and content that belong to no item. The failure only shows up later as a half-uploaded product.

The cause sits in this class. It is the place that turns a DAO result into "the id of the new item", and it is the only layer shared by both transfer flows. Checking the result here fixes both callers at once. If each caller checked newItemId itself, the same condition would be duplicated and the next caller could forget it. So Save keeps calling the DAO but keeps the result in a local. When that value is not a positive id, Save throws an InvalidOperationException that includes the value it got. For a real id it returns exactly what it returns today. That needs a new import of System, which currently is not imported.

I prefer throwing over returning some sentinel. The callers already treat the return value as a usable id and have no branch for failure. A sentinel would flow silently into the next calls, which is exactly the current problem. An exception stops the transfer before any picture or content is written. The message text is new and only appears in this failure case.

The second half of the bug is the read side. The service also accepts item ids of zero or less and forwards them to every lookup: content, both GetSpProList overloads, the system sort, pictures, sell properties, the transfer record, food security and GetItemProperties. Such an id cannot name an item. Yet what comes back depends on how each DAO query happens to treat it. I want one clear rule in the service. A non-positive id means "no such item". List lookups return an empty list of the right element type. Single-object lookups return null, which matches what GetFoodSecurity's comment already promises ("返回对象为空表示未取到值"). In neither case is the DAO called. Returning an empty List<T> rather than null for the lists matters, because callers iterate the results and an empty list keeps them safe.

To keep the rule in one place I add a small private static IsValidItemId helper that returns itemId > 0. Save and all nine item-id lookups use it, so the meaning of "valid id" cannot drift between methods. GetSpItemList takes no id and stays as it is. InsertPicture and UpdateItemContent take entities rather than ids, so they also stay untouched. Their safety comes from Save now refusing to hand back a bad id.

Two comments have to be mended. The file header currently claims every method returns its DAO result unchanged. It needs to say that lookups with a non-positive id do not reach the DAO, and that Save throws when no positive id comes back. Save's summary, which says the result is returned "without checking it", becomes false and is rewritten. The isSell remark on the two-argument GetSpProList stays true for valid ids, so I only append the empty-list rule there.

Consider an example. The DAO's Save returns 0 for a view that failed to insert. Today Save returns 0, the caller calls GetSpProList(0, true), the DAO is queried for item 0 with isSell true, and the flow continues towards InsertPicture. With the change, Save throws an InvalidOperationException whose message ends in 0, and no later call happens. For a successful save that returns 1234, the old and new behaviour are the same: 1234 comes back and GetSpProList(1234, true) forwards both arguments to the DAO as before.

A second example is the lookup GetSpPicturesList(-1). Today the DAO runs its picture query for -1 and returns whatever that yields. With the change, the method returns a new, empty List<Sp_pictures> without touching the DAO. GetSysSortByItemId(0) returns null instead of whatever the DAO builds for id 0.

One edge case is the boundary. Zero is invalid and one is valid, since the check is itemId > 0. I am assuming that item ids are positive database keys. That is probably true given how newItemId is produced and used, but the DAO's Save should be checked to confirm it never reports 0 for a successful insert. Another edge case is that a DAO returning null for a valid id still passes null through unchanged. That behaviour is outside this task and stays as the DAO defines it.

Tests should pin down several points. Save throws for DAO results of 0 and -1 and returns the value unchanged for 1. Every list lookup returns an empty, non-null list for 0 and never invokes the DAO. Every single-object lookup returns null for 0 without invoking the DAO. For a positive id, each method forwards exactly the same arguments as before, including isSell on the two-argument GetSpProList, and returns the DAO's result as is.

@@ -2,8 +2,11 @@
  * Data access for preparing an item upload. It reads item content, properties, category, pictures,
  * sell properties, transfer record and food certification, saves the upload view, and stores
  * pictures and content. Each method forwards its arguments to ITransToMogujieDao and returns its
- * result unchanged, so any filtering or null handling is done by the DAO.
+ * result unchanged, so any filtering or null handling is done by the DAO. Item ids are positive
+ * keys: a lookup with an id of zero or less does not reach the DAO and yields an empty list or
+ * null, and Save throws when the DAO does not hand back a positive id for the new item.
  */
+using System;
 using System.Collections.Generic;
 using Renrafen.Tool.UploadMoGuJie.IDao;
 using Renrafen.Tool.UploadMoGuJie.IService;
@@ -23,6 +26,14 @@
             _transToMogujieDao = transToMogujieDao;
         }
 
+        /// <summary>
+        /// 商品Id为数据库主键，只有大于0才表示一个存在的商品
+        /// </summary>
+        private static bool IsValidItemId(int itemId)
+        {
+            return itemId > 0;
+        }
+
         public IList<Sp_item> GetSpItemList()
         {
             return _transToMogujieDao.GetSpItemList();
@@ -30,48 +41,83 @@
 
         public Sp_itemContent GetSpItemContentByItemId(int itemId)
         {
+            if (!IsValidItemId(itemId))
+            {
+                return null;
+            }
             return _transToMogujieDao.GetSpItemContentByItemId(itemId);
         }
 
         /// <summary>
         /// isSell is handed to the DAO unchanged; the one-argument overload below calls the DAO's
-        /// separate one-argument version.
+        /// separate one-argument version. An item id of zero or less gives an empty list.
         /// </summary>
         public IList<Sp_property> GetSpProList(int itemId, bool isSell)
         {
+            if (!IsValidItemId(itemId))
+            {
+                return new List<Sp_property>();
+            }
             return _transToMogujieDao.GetSpProList(itemId, isSell);
         }
 
         public Sp_sysSort GetSysSortByItemId(int itemId)
         {
+            if (!IsValidItemId(itemId))
+            {
+                return null;
+            }
             return _transToMogujieDao.GetSysSortByItemId(itemId);
         }
 
         public IList<Sp_pictures> GetSpPicturesList(int itemId)
         {
+            if (!IsValidItemId(itemId))
+            {
+                return new List<Sp_pictures>();
+            }
             return _transToMogujieDao.GetSpPicturesList(itemId);
         }
 
         public IList<Sp_sellProperty> GetSellPropertyList(int itemId)
         {
+            if (!IsValidItemId(itemId))
+            {
+                return new List<Sp_sellProperty>();
+            }
             return _transToMogujieDao.GetSellPropertyList(itemId);
         }
 
         public Sp_transferRecord GetSptransferRecord(int itemId)
         {
+            if (!IsValidItemId(itemId))
+            {
+                return null;
+            }
             return _transToMogujieDao.GetSptransferRecord(itemId);
         }
 
         /// <summary>
-        /// Returns the DAO's int result for the saved view info without checking it.
+        /// Returns the id of the new item that the DAO reports for the saved view info.
+        /// Throws InvalidOperationException when that id is not positive, so a failed save
+        /// does not go on to be used as an item id.
         /// </summary>
         public int Save(TransDetailViewInfo viewInfo)
         {
-            return _transToMogujieDao.Save(viewInfo);
+            int newItemId = _transToMogujieDao.Save(viewInfo);
+            if (!IsValidItemId(newItemId))
+            {
+                throw new InvalidOperationException("Save did not return a valid item id: " + newItemId);
+            }
+            return newItemId;
         }
 
         public IList<Sp_property> GetSpProList(int itemId)
         {
+            if (!IsValidItemId(itemId))
+            {
+                return new List<Sp_property>();
+            }
             return _transToMogujieDao.GetSpProList(itemId);
         }
 
@@ -92,6 +138,10 @@
         /// <returns>返回对象为空表示未取到值</returns>
         public Sp_foodSecurity GetFoodSecurity(int itemId)
         {
+            if (!IsValidItemId(itemId))
+            {
+                return null;
+            }
             return _transToMogujieDao.GetFoodSecurity(itemId);
         }
 
@@ -100,6 +150,10 @@
         /// </summary>
         public IList<Sp_property> GetItemProperties(int itemId)
         {
+            if (!IsValidItemId(itemId))
+            {
+                return new List<Sp_property>();
+            }
             return _transToMogujieDao.GetItemProperties(itemId);
         }
 
